Once a login with Discord has started, the login window's main button is greyed out until the login attempt returns. Someone who closed the browser tab or picked the wrong account cannot stop the attempt and start over from that button. Let people cancel a pending login from the window and try again straight away, with a message that says it was cancelled. An accidental double-click must not cancel the login.

When a login starts, `SignIn_Click` disables `Primary`, shows "Waiting for Discord…" and awaits `Account.LoginAsync`. Only when that call returns does the button become usable again. If the browser tab is gone, nothing on this button can end the wait, so the user depends on the call finishing by itself or on leaving the window. The means to stop it already exists: the attempt runs on a token from `_login`, a field probably kept so that closing the window can cancel it. What is missing is a way to reach it while the window stays open.

I let the same button do the job. While a login is pending it stays enabled and reads "Cancel login", and a second click cancels the token. A separate button would need markup and layout work for something that only matters in this one state. For that to work, `_login` has to mean "a login is pending", so I clear it once the await finishes. Otherwise the next click after a failed attempt would be taken for a cancel instead of a fresh start.

Keeping the button enabled brings one hazard: today the disabled button swallows the second click of a double-click, and now that click would cancel the login it just started. I record when the attempt began and ignore clicks within the first second. A second click 200 ms after the first does nothing, as now. A click 30 seconds in, which today hits a disabled button, now shows "Cancelling…" and cancels. The button is disabled from then until `LoginAsync` returns, so cancelling cannot be repeated. `Cancel` comes last in that branch because the awaiting code may resume inside it and reset the button, and nothing should overwrite that afterwards.

How `LoginAsync` reports cancellation still has to be checked: it may return an error text or null. I handle both. If the token was cancelled and there is either an error or no `Account.Current`, the window says the login was cancelled and stops there. Without the second condition, a null result after a cancel would run on into the signed-in path with nobody signed in. If the login succeeds just as the user cancels, `err` is null and an account exists, so the normal path continues and the completed sign-in is not thrown away. An error without a cancel still shows its own text, and the `IsLoaded` check still comes before any message or dialog result.

Callers open this window through `LoginWindow.Ask`, with or without an argument, and need no change. A test should pin down that a late second click cancels and returns the button to "Log in with Discord", that an immediate one does not, that a new login can start after a cancel, and that both an error and a null result after cancelling give the cancelled message. The waiting text also changes, since it now mentions that cancelling is possible.

@@ -8,7 +8,8 @@
 {
     public partial class LoginWindow : Window
     {
-        private CancellationTokenSource? _login;
+        private CancellationTokenSource? _login;   // non-null only while a browser login is pending
+        private DateTime _loginStarted;
         private bool _offerBuy;            // signed in, Pro not bought yet
 
         public LoginWindow(string? why)
@@ -69,14 +70,31 @@
                 PrimaryText.Text = "I've paid · check Pro";
                 return;
             }
-            Primary.IsEnabled = false;
-            PrimaryText.Text = "Waiting for Discord…";
-            Why.Text = "Finish logging in with Discord in your browser.";
+            if (_login != null)   // already waiting for the browser: this click cancels
+            {
+                // The second half of a double-click must not cancel the login it just started.
+                if (DateTime.UtcNow - _loginStarted < TimeSpan.FromSeconds(1)) return;
+                Primary.IsEnabled = false;
+                PrimaryText.Text = "Cancelling…";
+                _login.Cancel();   // keep last: the pending login may finish inside this call
+                return;
+            }
+            PrimaryText.Text = "Cancel login";
+            Why.Text = "Finish logging in with Discord in your browser, or cancel and try again.";
+            _loginStarted = DateTime.UtcNow;
             _login = new CancellationTokenSource();
             var err = await Account.LoginAsync(_login.Token);
+            var cancelled = _login.IsCancellationRequested;
+            _login = null;
             Primary.IsEnabled = true;
             PrimaryText.Text = "Log in with Discord";
             if (!IsLoaded) return;            // window closed while login was pending
+            // A login that completed just as the user cancelled still counts.
+            if (cancelled && (err != null || Account.Current == null))
+            {
+                Why.Text = "Login cancelled. You can try again whenever you like.";
+                return;
+            }
             if (err != null) { Why.Text = err; return; }
             if (Account.IsPro) { DialogResult = true; return; }
             // Signed in but no Pro: do NOT silently enter Free; offer to buy instead.
